Fret noise treats every note as a separate, single-voice event, which breaks down for chords and held notes. Each note is paired with whichever note follows it in the caller's list, so a chord's gap and pitch jump are judged from an arbitrary member. A strum whose strings land a few ticks apart is seen as several onsets. A bass note still ringing under the next chord does not stop noise from being placed over it. Noise should be decided per chord onset, regardless of input order. It should fall only in true silence. A lone chord should pass through untouched, like a lone note.

Today `Process` collects every `MidiEvent.Note` in the order the caller listed them and walks them pairwise. For each neighbouring pair it computes `curr.Tick - prev.EndTick`. If that is at least `MinGapTicks` it rolls against `CalculateProbability(prev, curr)` and maybe drops a `FretNoise` note into the middle of the gap. That model assumes a monophonic line that is already sorted. A guitar part is neither reliably. The final `output.Sort` by tick hints that the code already expects unsorted input.

The first consequence concerns order. Take two notes struck together at tick 0, pitch 52 lasting until 960 and pitch 40 lasting until 240, listed in that order, then pitch 45 at tick 480. The pair (52, 40) has a gap of 0 − 960 and is skipped. The pair (40, 45) has a gap of 480 − 240 = 240, which passes the 120-tick threshold. So the code can place noise at tick 360 while the pitch-52 note is still ringing until 960. List the two tick-0 notes the other way round and the pair (52, 45) gives 480 − 960 and is skipped instead. The outcome depends on listing order, which should not matter.

The second consequence concerns strums. Notes at tick 0 and tick 10 are one gesture, but they form their own pair with a negative gap. The pair that spans the real silence runs from the last-listed note of one chord to the first-listed note of the next. Both its jump size and its gap come from whichever strings happened to be listed at the edges. For example, pitch 40 at 0 and 47 at 10, each 240 long, followed by 45 at 720 and 52 at 730, gives the spanning pair (47, 45). That is a two-semitone move, so the probability is 0 and no noise can ever appear. Yet the bass moved from 40 to 45 across 470 ticks of silence.

What I want is to reason in onsets rather than notes. I sort the extracted notes by tick, then by pitch, so simultaneous notes have a fixed order no matter how they arrive. I then group every note that starts within a small window of a group's first note. The window is 24 ticks, about 25 ms at the 480 PPQ / 120 BPM the other constants assume. That is enough to absorb a strum without merging genuinely separate notes. The window is anchored on the group's first note rather than chained from the last one. Otherwise a fast run of notes 20 ticks apart would collapse into one endless "chord".

Each group keeps its start tick, its latest `EndTick`, and its lowest note. I pick the lowest note as the representative because the bass string is usually where the fretting hand's big moves show. It also matches the existing rule that the noise pitch sits on the lower note of a pair. Using a note of the chord rather than a synthesised one lets `CalculateProbability` stay exactly as it is. That matters because it is internal and probably exercised directly by tests. I considered averaging velocity across the chord, but that would need a second probability path for the same idea. The lowest note's velocity is a reasonable proxy.

For the gap, I measure from the latest release of anything struck so far, not just from the group directly before. I keep a running `soundingUntil` that starts at the first group's end and is raised by each group's end as the loop passes it. The release tick for the current pair is read before that update. This is what stops noise from landing under a long-held note from two chords back. A negative or short gap is still skipped by the same `gap < MinGapTicks` test. The noise tick becomes the release tick plus half the gap, which is still the middle of the true silence.

With that, the first example becomes one group {40, 52} at tick 0 ending at 960, and a group {45} at 480. The gap is 480 − 960 = −480, so nothing is emitted, whatever the input order. The strum example becomes a group starting at 0, ending at 250, lowest 40, and a group starting at 720, lowest 45. The gap is 720 − 250 = 470. The jump of 5 semitones gives a jumpFactor of 0.3. With both velocities at 0.8 the dynamicFactor is 1, so the probability is 0.15 + 0.35 × 0.3 × 1 = 0.255. If the roll passes, the noise lands at tick 485 on pitch 40.

The early return needs a second condition. `notes.Count < 2` still returns the caller's list untouched. But a single chord now forms one group and has no pair to test. Returning `events` in that case too keeps the documented promise that nothing is drawn and the same reference comes back. Without it, the method would allocate and re-sort a list for no noise at all. Callers see this as a small difference: a lone chord now comes back as the same list instead of a sorted copy. The summary must say so. In the other direction, a list of several notes that used to be compared pairwise but all start within the window is now also returned as-is.

Determinism per seed is preserved. The random source is still created once from the seed, and exactly one draw happens per consecutive onset pair that clears the gap check. The comment describing that should speak of onset pairs rather than note pairs. Because the notes are now sorted before grouping, two callers passing the same notes in different orders get the same noise for the same seed. Previously they did not. The three call sites pass the hash code of `gp.Name` or `gp.Fill.Name` as the seed, and their signature and return type stay the same.

There are a few edge cases to keep in mind. A group whose lowest pitch appears twice keeps the first one in sorted order, which is harmless. A note inside the window but with a lower pitch than the group's first note replaces the representative, because the sort is by tick first. The `List.Sort` comparison is not stable for exact duplicates, but duplicates with the same tick and pitch are interchangeable for grouping. Existing `FretNoise` notes in the input would be grouped like any other note. The callers run the emitter once per list, so I leave that alone.

Everything new stays private. There is a comparison helper, a grouping helper and a small mutable group class whose end tick and lowest note are widened while grouping. No name that other files use changes.

Tests should pin down several things. A single chord returns the same list instance. A note held across the next onset suppresses noise that the old pairwise rule would have allowed. A strum with offsets inside the window is treated as one onset, so the bass-to-bass jump is what counts. Shuffling simultaneous notes in the input does not change the output for a fixed seed. Onsets 24 ticks apart group together, while 25 ticks apart do not.

@@ -24,12 +24,19 @@
     // Only fire when there is a real "between-notes" gap
     private const long MinGapTicks = 120;
 
+    // Notes starting within this many ticks of a group's first note count as one chord, so a
+    // strum whose strings land slightly apart is fretted once. ~25 ms at 480 PPQ / 120 BPM.
+    private const long ChordWindowTicks = 24;
+
     // Baseline probability when no wide jump and no fast tempo. Higher = more noise.
     private const float BaseProbability = 0.15f;
 
     /// <summary>
-    /// Returns the input list itself when fewer than two notes exist; otherwise a new list that
-    /// holds every input event plus the added noise notes, re-sorted by tick.
+    /// Returns the input list itself when the notes form fewer than two separate onsets (a lone
+    /// note or a single chord); otherwise a new list that holds every input event plus the added
+    /// noise notes, re-sorted by tick. Notes that start within a few ticks of each other are
+    /// treated as one chord, and the gap before the next chord is measured from the latest
+    /// release of anything struck so far.
     /// </summary>
     public static IReadOnlyList<MidiEvent> Process(IReadOnlyList<MidiEvent> events, int seed)
     {
@@ -45,32 +52,50 @@
         if (notes.Count < 2)
             return events;
 
-        // One draw happens per pair that passes the gap check, so adding or removing a wide gap
-        // shifts every later roll for the same seed.
+        // Order by onset, then pitch, so chord grouping and the choice of each chord's lowest
+        // note don't depend on how the caller listed simultaneous notes.
+        notes.Sort(CompareByTickThenPitch);
+        var groups = GroupOnsets(notes);
+
+        // A single chord (or several notes struck together) has no hand movement to fill either.
+        if (groups.Count < 2)
+            return events;
+
+        // One draw happens per pair of consecutive onsets that passes the gap check, so adding or
+        // removing a wide gap shifts every later roll for the same seed.
         var rng = new Random(seed);
         var output = new List<MidiEvent>(events);
 
-        for (int i = 1; i < notes.Count; i++)
+        // Latest release of any note struck so far. A note held past the chord that follows it
+        // keeps the string busy, so the gap is measured from here rather than from the chord
+        // directly before.
+        var soundingUntil = groups[0].EndTick;
+
+        for (int i = 1; i < groups.Count; i++)
         {
-            var prev = notes[i - 1];
-            var curr = notes[i];
+            var prev = groups[i - 1];
+            var curr = groups[i];
 
-            // Gap runs from the end of the previous note to the start of the next; overlapping
-            // notes give a negative gap and are skipped like short ones.
-            var gap = curr.Tick - prev.EndTick;
+            // Gap runs from the last release to the start of the next onset; anything still
+            // sounding gives a negative gap and is skipped like a short one.
+            var releaseTick = soundingUntil;
+            soundingUntil = Math.Max(soundingUntil, curr.EndTick);
+            var gap = curr.Tick - releaseTick;
             if (gap < MinGapTicks)
                 continue;
 
-            var probability = CalculateProbability(prev, curr);
+            // A chord is represented by its lowest note, which both the jump size and the
+            // loudness are read from.
+            var probability = CalculateProbability(prev.Lowest, curr.Lowest);
             if (rng.NextSingle() >= probability)
                 continue;
 
             // Place the noise in the middle of the gap.
-            var noiseTick = prev.EndTick + gap / 2;
-            // Velocity is 40% of the following note's, kept within 0.05–0.35
-            var noiseVelocity = Math.Clamp(curr.Velocity * 0.4f, 0.05f, 0.35f);
+            var noiseTick = releaseTick + gap / 2;
+            // Velocity is 40% of the following onset's lowest note, kept within 0.05–0.35
+            var noiseVelocity = Math.Clamp(curr.Lowest.Velocity * 0.4f, 0.05f, 0.35f);
             // Use the lower note of the pair so the noise sits low in the range
-            var noiseNote = Math.Min(prev.MidiNote, curr.MidiNote);
+            var noiseNote = Math.Min(prev.Lowest.MidiNote, curr.Lowest.MidiNote);
 
             output.Add(new MidiEvent.Note(noiseTick, noiseNote, noiseVelocity, NoiseDurationTicks, Articulation.FretNoise));
         }
@@ -101,4 +126,49 @@
         // dynamicFactor 0.8 gives 0.15 + 0.35 × 0.5 × 0.8 = 0.29.
         return BaseProbability + 0.35f * jumpFactor * dynamicFactor;
     }
+
+    private static int CompareByTickThenPitch(MidiEvent.Note a, MidiEvent.Note b)
+    {
+        var byTick = a.Tick.CompareTo(b.Tick);
+        return byTick != 0 ? byTick : a.MidiNote.CompareTo(b.MidiNote);
+    }
+
+    // Expects notes sorted by tick. Each group is anchored on its first note, so the window
+    // does not chain: a run of notes 20 ticks apart falls into pairs rather than one long group.
+    private static List<OnsetGroup> GroupOnsets(List<MidiEvent.Note> sorted)
+    {
+        var groups = new List<OnsetGroup>();
+        foreach (var note in sorted)
+        {
+            if (groups.Count > 0 && note.Tick - groups[^1].Tick <= ChordWindowTicks)
+            {
+                var group = groups[^1];
+                group.EndTick = Math.Max(group.EndTick, note.EndTick);
+                if (note.MidiNote < group.Lowest.MidiNote)
+                    group.Lowest = note;
+                continue;
+            }
+
+            groups.Add(new OnsetGroup(note));
+        }
+
+        return groups;
+    }
+
+    /// <summary>Notes struck together: where they start, when the last one ends, and the lowest one.</summary>
+    private sealed class OnsetGroup
+    {
+        public OnsetGroup(MidiEvent.Note first)
+        {
+            Tick = first.Tick;
+            EndTick = first.EndTick;
+            Lowest = first;
+        }
+
+        public long Tick { get; }
+
+        public long EndTick { get; set; }
+
+        public MidiEvent.Note Lowest { get; set; }
+    }
 }
